A window derived from KitModelessWindow has no say in when a Start, Pause or End from its host takes effect: each call goes straight through, even if the window is halfway through work that must not be interrupted, such as saving. Let a derived window put such calls off while it is busy and have the latest one take effect as soon as it is done. A host should be able to tell that its call is still waiting. If the window is disposed first, the waiting call lapses. Windows that never ask for this must behave exactly as today.

Start, Pause and End each do one thing today: they pass the window to ModelessDialogUIHandling and assign the returned State to PluginState in the same statement. All three are public and not virtual, so a derived window cannot step in between the host's call and the handling object. It learns of the change afterwards at best, through PluginStateChanged.

That matters for a window with a piece of work that should finish as a unit. If such work pumps messages, or a handler it raises reaches the host, an End can arrive in the middle. Zaehlprotokoll is a real window that derives from this class and has a part concerned with locking and saving, so the situation is probably not far-fetched. The base class is the right home for a remedy, because only it owns the route from the three calls to PluginState.

The simplest alternative is a veto: an overridable method that says yes or no before each step. I decide against it because the three methods return void. A refused End would look the same as an accepted one until the host compared PluginState, and the host would then have to guess when to try again. Making the methods virtual is no better, as every derived window would have to invent its own bookkeeping for a call it wants to put off.

So I go for postponing. A derived window calls HoldRequests before the work and ReleaseRequests after it, and a call that arrives in between is kept as a delegate and run on release. The assignment to PluginState sits inside that delegate, so the handling object is not touched during the hold and the state is stored only when the step is really carried out. The delegate type is MethodInvoker from Windows Forms, which takes nothing and returns nothing and needs no new import.

Several calls can arrive during one hold, so I need a rule for them. A queue would replay every step, but it raises awkward questions: what happens to the rest if one step throws, and where a call made from inside a replayed step belongs. Start, Pause and End are all statements of what the window should be doing, so the last one is what the host currently wants. I keep one slot and let a later call replace an earlier one. The price is that a Pause followed by an End during a hold reports only the End, and an End followed by a Pause leaves just the Pause. That needs to be written down on HoldRequests.

Start waits like the other two. If it ran at once while an End was waiting, the release would end a window that the host had just asked to start. Treating all three alike avoids that reversal and keeps the rule short.

Take a fresh window whose PluginState is State.FullyFormed, with a host that calls Start during a hold. Under the present lines ModelessDialogUIHandling.Start runs immediately and PluginState has its returned value when the call comes back. Under the new lines the call comes back with PluginState still FullyFormed and HasHeldRequest true. When the hold count falls from 1 to 0, the same handling call runs, PluginState takes the returned value and HasHeldRequest is false.

Holds have to nest, because one guarded routine may call another. With a plain flag the inner release would let a waiting End through while the outer work is still going on. With a count, two holds and one release leave the count at 1 and the End still waiting; the second release runs it. A release with the count already at 0 is a mistake in the derived window, and I let it throw an InvalidOperationException, since a negative count would quietly break the next hold.

Within ReleaseRequests the slot is emptied before the delegate runs. A PluginStateChanged listener that calls End in response to the released step then finds the count at 0 and its call goes straight through, just as a nested call does today. If the handling object throws, the exception surfaces from ReleaseRequests and no stale request stays behind. Because the step runs synchronously there, the window may be hidden or gone on return, so the comment tells derived windows to make it their last action, ideally in a finally block.

Disposal is the remaining case. A window can be disposed during its own work while a request waits, and the release that follows would then hand a disposed window to the handling object. Dispose therefore clears the slot when disposing is true. PluginState does not move in that case, which is honest, since the step never took place. Zaehlprotokoll overrides Dispose(bool) and calls the base version, so it gets this without any change.

For windows that never hold, the count stays 0 and RunOrHold invokes the delegate on the spot, with the same handling call, the same assignment and any exception passing through to the caller. The count and the slot carry no locking; I expect the hold and the three calls to happen on the window's own thread, and whether any host calls in from another thread still has to be checked. The header, the class remarks and the PluginState summary should mention the waiting, because a reader would otherwise assume that the state follows each call immediately.

Tests should use a small derived window that exposes the two protected methods. They should pin down that End during a hold leaves PluginState alone and raises no event, that the release then raises the event once, that nested holds wait for the outer release, that the last of several calls wins, that disposal drops the waiting call, and that an unmatched release throws. One more case without any hold should confirm that Start still takes effect before it returns.

@@ -1,6 +1,7 @@
 /*
  * A base form for modeless plug-in windows. Start, Pause and End pass the window to
- * ModelessDialogUIHandling and store the State it returns through PluginState. PluginState raises
+ * ModelessDialogUIHandling and store the State it returns through PluginState. While a derived
+ * window holds requests, only the last of these calls is kept; it runs on release. PluginState raises
  * PluginStateChanged with the old and new state only when the value actually changes. Remote
  * listeners are added and removed through PluginStateHandling, and the protected constructor
  * leaves creation to derived windows.
@@ -22,7 +23,8 @@
     /// 
     /// <remarks>
     /// Der Aufrufer startet, pausiert und beendet das Fenster über IModelessDialogUIHandling;
-    /// jeder Wechsel wird über PluginStateChanged gemeldet.
+    /// jeder Wechsel wird über PluginStateChanged gemeldet. Abgeleitete Fenster können diese
+    /// Aufrufe mit HoldRequests und ReleaseRequests aufschieben, solange sie beschäftigt sind.
     /// </remarks>
     /// 
     /// <seealso cref="OfficeKit.GUIBase.BaseForms.KitModalWindow"/>
@@ -31,6 +33,10 @@
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // A request still waiting must not reach the window once it is disposed.
+                _HeldRequest = null;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -61,18 +67,19 @@
         #region IModelessDialogUIHandling Members
 
         /// <summary>
-        /// Shows the window; showing and hiding are left to the modeless handling object.
+        /// Shows the window; showing and hiding are left to the modeless handling object. While the
+        /// window holds requests, Start waits for the release just like Pause and End.
         /// </summary>
         public void Start() {
-            PluginState = ModelessDialogUIHandling.Start(this);
+            RunOrHold(delegate { PluginState = ModelessDialogUIHandling.Start(this); });
         }
 
         public void Pause() {
-            PluginState = ModelessDialogUIHandling.Pause(this);
+            RunOrHold(delegate { PluginState = ModelessDialogUIHandling.Pause(this); });
         }
 
         public void End() {
-            PluginState = ModelessDialogUIHandling.End(this);
+            RunOrHold(delegate { PluginState = ModelessDialogUIHandling.End(this); });
         }
 
         #endregion
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Starts as FullyFormed without running the setter, so no PluginStateChanged event is
-        /// raised for this first value.
+        /// raised for this first value. The value does not change while a request is only waiting,
+        /// see HasHeldRequest.
         /// </summary>
         private State _PluginState = State.FullyFormed;
         public State PluginState {
@@ -116,5 +124,55 @@
         public event PluginStateChangedHandler PluginStateChanged;
 
         #endregion
+
+        #region Holding requests
+
+        // Number of HoldRequests calls that have not been released yet.
+        private int _HoldCount;
+
+        // The last Start, Pause or End that arrived during a hold, or null.
+        private MethodInvoker _HeldRequest;
+
+        /// <summary>
+        /// True while a Start, Pause or End waits for the window to release its requests.
+        /// </summary>
+        public bool HasHeldRequest {
+            get { return _HeldRequest != null; }
+        }
+
+        /// <summary>
+        /// Puts off Start, Pause and End until ReleaseRequests is called. Only the last call that
+        /// arrives in the meantime is kept. Holds may be nested; each one needs its own release.
+        /// </summary>
+        protected void HoldRequests() {
+            _HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release runs the waiting request before it returns, so the
+        /// window may be hidden or closed afterwards; call it last, preferably in a finally block.
+        /// </summary>
+        protected void ReleaseRequests() {
+            if (_HoldCount == 0) {
+                throw new InvalidOperationException("ReleaseRequests was called without a matching HoldRequests.");
+            }
+            _HoldCount--;
+            if (_HoldCount == 0 && _HeldRequest != null) {
+                // Cleared first, so nothing is left waiting if the request throws.
+                MethodInvoker request = _HeldRequest;
+                _HeldRequest = null;
+                request();
+            }
+        }
+
+        private void RunOrHold(MethodInvoker request) {
+            if (_HoldCount > 0) {
+                _HeldRequest = request;
+            } else {
+                request();
+            }
+        }
+
+        #endregion
     }
 }
